A sequence can be split by the properties chosen under Sequencing Properties, but every chosen value is read as a value list selection. A plain date property can't be used, so numbering that starts over each year or month needs an extra value list filled in on every object.

Let date properties serve as sequencing properties. Administrators should be able to choose per sequence whether counters are kept by year, month or day, with year as the default. Sequences based on value lists must continue from their current counters under the same names. Timestamp properties can stay unsupported.

PropertyValueToString turns one sequencing property into the text that ends up inside the sequence name. It fetches the property definition and then goes straight to GetValueAsLookups, whatever the data type is. Its own summary admits the assumption: the sequencing properties are expected to be lookup-type. Nothing in those lines asks whether the property really is one, so a date reaches a call that has no sensible answer for it.

The cost falls on a very ordinary numbering scheme. Invoices, contracts and quality records are often numbered from one again each year, and the year is already on the object as a date. Under the present code the only way to get there is to keep a value list of years and have someone pick the right one every time. That duplicates data the vault already has and goes wrong as soon as the two disagree.

Take a sequence with the identifier INV and one date property whose definition ID is 1021, holding 14 March 2024. Today the date is passed to GetValueAsLookups, which probably raises an error from the API because a date carries no lookups, so no name comes out. With the new branch the property yields "(1021-2024)" and the name becomes "INV[(1021-2024)]". An object dated 2 January 2025 yields "INV[(1021-2025)]", which is a different name and so a different counter.

Using the full date as the key would be the smallest change, but it would be nearly useless on its own, because almost every day would get its own counter. The useful part is how much of the date counts. I therefore want a setting on the sequence with three choices: year, month and day. With month, the same March object gives "INV[(1021-2024-03)]", and with day it gives "INV[(1021-2024-03-14)]".

I considered ignoring object data and taking the current date when the number is issued. That needs no property at all, but it ties the number to when the server happens to process the object. A document dated December and checked in in January would then land in the wrong year. The class already splits counters by values on the object, and a date property fits that model without a second mechanism beside it.

The setting has to be harmless for configurations saved before it exists. Year is the first member of the enum, so it is also the value an unset field falls back to, and the constructor assigns it explicitly like the other defaults. It takes DataMember order 11, after Mask, so no existing member moves. The configuration holds a list of these sequences, so each one carries its own choice and one vault can mix yearly and monthly numbering.

Lookup-type properties must not change at all, because their text is part of names under which counters are already kept. The new branch sits after the definition is fetched and before GetValueAsLookups, and it returns only when the definition's data type is a date. Everything else falls through to the same call as before. A pair of lookup properties still gives "INV[(100-5)(101-7)]", as the summary on ResolveSequenceName describes.

For dates I always include the property definition ID, even when the date is the only sequencing property. A single lookup is identified by its item GUID, which is distinctive by itself, but a bare "2024" is not. If an administrator later switches from one date property to another, both would otherwise share a counter. This also means the useValueListItemIds argument makes no difference for dates. They don't reach the AppreciateMultiValueProperties check either, which is right, since a date has only one value.

The parenthesised form looks like the one used for lookup items, so I checked for clashes. "(1021-2024)" could in theory mean item 2024 of property 1021, but a property definition has one data type, so the same ID can't stand for a date and for a list selection. The three periods don't clash with each other either, because "2024", "2024-03" and "2024-03-14" are all different texts. Changing the period therefore starts fresh counters, and changing it back finds the earlier ones again.

Formatting has to use the invariant culture. The text becomes part of a stored name, so it must not depend on the regional settings of the machine the server runs on. Under a Thai culture, for instance, "yyyy" follows the Buddhist calendar and 2024 would be written as 2567. Moving the vault to a differently configured server would then silently start every counter again. The fixed patterns also keep months and days at two digits, so March is always "03".

Timestamps are deliberately left out, although a creation time looks like a tempting candidate. A timestamp close to midnight on New Year's Eve belongs to different years depending on the time zone in which it is read, and choosing that zone needs its own decision. A plain date has no such ambiguity. The branch therefore tests for the date type alone, and a timestamp still goes to GetValueAsLookups exactly as it does now. The summary says that every sequencing property that is not a date has to be lookup-type.

There is one consequence administrators must know about. The period decides which counter is used, but it is not written into the ID, so the first number of 2024 and the first of 2025 are the same text. Whatever composes the final identifier has to add the year if the result must be unique across periods. I say so in the help text of the setting. That text sits in the attribute itself, because a resource entry would have to be added elsewhere; the labels are already literal there.

The check that compares sequencing properties between two versions of an object works on the same text, so it follows the chosen period without further work. Moving a date from 3 March to 9 April 2024 counts as no change under year, and as a change under month. I think that is what people would expect, because the object stays with the counter its number came from. The comment on the new setting records it, since it isn't obvious from the name.

A test should pin down the generated names: one date property under each of the three periods, a date combined with a lookup, and two dates on either side of New Year that get separate counters. It should also run the year case under a culture with another calendar, and confirm that a sequence using only lookups produces the same name as before whatever the period is set to. An empty date needs a case too: it should still raise the existing error for a missing sequencing value, since the new branch comes after that throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -28,6 +29,28 @@
 
 namespace CyviRel.ComplianceKit.Utilities
 {
+    /// <summary>
+    /// How much of a date sequencing property separates one counter from another. Year comes first
+    /// so that it is also the value of a setting that was never filled in.
+    /// </summary>
+    public enum SequenceDatePeriod
+    {
+        /// <summary>
+        /// One counter per calendar year: 14 March 2024 belongs to "2024".
+        /// </summary>
+        Year,
+
+        /// <summary>
+        /// One counter per calendar month: 14 March 2024 belongs to "2024-03".
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// One counter per day: 14 March 2024 belongs to "2024-03-14".
+        /// </summary>
+        Day
+    }
+
     [DataContract(Namespace = "")]
     [CyviRel.VAF.Configuration.JsonConfEditor(NameMember = "SequenceIdentifier")]
     public class UniqueIDSequence : IUniqueIDSequence
@@ -74,6 +97,16 @@
         [DataMember(Order = 10)]
         [CyviRel.VAF.Configuration.JsonConfEditor(DefaultValue = "", HelpTextResourceId = "Utilities_cUniqueIDSequence_pMask")]
         public string Mask { get; set; }
+
+        /// <summary>
+        /// Applies only to the date properties among PropertyDefs; lookup properties ignore it.
+        /// Comparing the sequencing properties of two versions follows it too: moving a date from
+        /// 3 March to 9 April 2024 is no change with Year, but is a change with Month.
+        /// </summary>
+        [DataMember(Order = 11)]
+        [CyviRel.VAF.Configuration.JsonConfEditor(DefaultValue = SequenceDatePeriod.Year, HelpText = "Defines whether a date used as a sequencing property starts a new counter for each year, month or day. The period is not part of the generated ID, so the same ID is issued again in every period.", Label = "Date Period")]
+        public SequenceDatePeriod DatePeriod { get; set; }
+
         /// <summary>
         /// A new behavior is built from InitialValue on every access, so the increment depends on
         /// the configured initial value's form.
@@ -221,6 +254,7 @@
             PropertyDefs = new List<MFIdentifier>();
             EnforceFilterConditions = true; 
             AllowSequencingPropertiesChange = false;
+            DatePeriod = SequenceDatePeriod.Year;
         }
 
         /// <summary>
@@ -377,9 +411,35 @@
         }
 
         /// <summary>
-        /// With one sequencing property the name is, for example, "INV[&lt;item GUID&gt;]". With
-        /// several, each contributes "(propertyDefID-itemID)" in list order, giving for example
-        /// "INV[(100-5)(101-7)]".
+        /// Reduces a date to the part selected by DatePeriod. The three forms never equal each
+        /// other, so changing the period starts new counters and changing it back resumes the
+        /// earlier ones.
+        /// </summary>
+        private string DateToPeriodString(DateTime date)
+        {
+            string format;
+            switch (DatePeriod)
+            {
+                case SequenceDatePeriod.Day:
+                    format = "yyyy-MM-dd";
+                    break;
+                case SequenceDatePeriod.Month:
+                    format = "yyyy-MM";
+                    break;
+                default:
+                    format = "yyyy";
+                    break;
+            }
+            // The result becomes part of a stored sequence name, so it must not vary with the
+            // calendar or regional settings of the server.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// With one lookup sequencing property the name is, for example, "INV[&lt;item GUID&gt;]".
+        /// With several, each contributes "(propertyDefID-itemID)" in list order, giving for example
+        /// "INV[(100-5)(101-7)]". A date property always contributes "(propertyDefID-period)", alone
+        /// or among others, giving for example "INV[(1021-2024)]" or "INV[(1021-2024)(101-7)]".
         /// </summary>
         private string ResolveSequenceName(ObjVerEx objVerEx)
         {
@@ -407,8 +467,9 @@
         }
 
         /// <summary>
-        /// Throws when the property is missing or NULL. Otherwise the value is read as lookups, so
-        /// the sequencing properties are expected to be lookup-type.
+        /// Throws when the property is missing or NULL. A date is reduced to its configured period.
+        /// Any other value is read as lookups, so sequencing properties that are not dates are
+        /// expected to be lookup-type; this includes timestamps, which are not supported.
         /// </summary>
         private string PropertyValueToString(ObjVerEx objVerEx, CyviRel.VAF.Configuration.MFIdentifier property, bool useValueListItemIds = false)
         {
@@ -419,6 +480,13 @@
                 throw new Exception(string.Format(TextResources.UtilitiesErrorSequencePropertyValueMissing, SequenceIdentifier, property.ToString(), objVerEx.ToString(false)));
             }
             PropertyDef propDef = objVerEx.Vault.PropertyDefOperations.GetPropertyDef(propValue.PropertyDef);
+            // The property ID is always included for dates, because a bare "2024" would let two
+            // different date properties share a counter.
+            if (propDef.DataType == MFDataType.MFDatatypeDate)
+            {
+                DateTime date = Convert.ToDateTime(propValue.Value.Value, CultureInfo.InvariantCulture);
+                return "(" + propDef.ID.ToString() + "-" + DateToPeriodString(date) + ")";
+            }
             Lookups lookups = propValue.Value.GetValueAsLookups();
             // All selected item IDs are included, sorted, for example "(100-3&8)", so each
             // combination of selections gets its own sequence.
